The total of an invoice's open maturities and the list of those maturities each spell out what "open" means for themselves, so the two can drift apart with any later correction. Updating a maturity's amount ignores that state altogether: a maturity already paid, grouped, locked or cancelled can still have its amount overwritten, and the caller is told it succeeded. We want one meaning of open maturity behind the total, the list and the update. Updating a maturity that is no longer open must leave it untouched and return false. The total and the list must keep giving today's results.

I start from what the three invoice operations share. MontoTotalVencimientos sums CCImp, Vencimientos returns the rows ordered by ccrec, and UpdateImporteVenc writes a new ccimp to one row. All three pick the invoice by emibcod, ccfacser, ccfacnro and ccfacfec, and each builds that part of its WHERE clause by hand.

The two readers then add ten null-column conditions: payment date, grouping receipt and series, retention, pledge remittance, print date, lock, cancellation, and the number and company of a linked document. I compared them column by column and they are the same ten today. They differ only in the casing of the names, CCFPag against CcFPag for instance, and in the order of CCSerAgru and CCNRemPig. So the total and the list agree now, but only because two long concatenations happen to have been kept in step.

The update is where the rule is really absent. Its WHERE clause stops at the invoice key and ccrec, so any row with that key is changed whatever its state. The return value only says whether ExecuteNonQuery affected a row, which means an overwritten paid maturity looks exactly like a legitimate change. That matters more than the duplication, because it alters an amount that other records may already depend on.

Take an invoice E1, A, 7 with two maturities: ccrec 1 for 100 and still open, ccrec 2 for 50 with CCFPag filled in. The total is 100 and the list holds only ccrec 1. Calling UpdateImporteVenc for ccrec 2 with an amount of 0 nevertheless sets that paid row to 0 and returns true. With the open condition in the statement, the same call matches nothing, the 50 stays, and the method returns false. For ccrec 1 with a new amount of 80, both the present and the new statement change the row and return true.

I want the rule written once, so I put the ten conditions in a private CondicionPendiente and the four key comparisons in a private CondicionFactura. Each returns a bare condition with no AND at either end, and the calling method joins them. Copying the ten conditions into the update would close the gap as well, but it would leave three copies to keep in step instead of two, which is the weakness I am trying to remove.

Another route would be to have UpdateImporteVenc call Vencimientos first and look for the ccrec in the table it returns. I prefer the condition inside the UPDATE itself. A separate read costs another query and leaves a moment between the check and the write in which another session could register a payment. With one statement, the database evaluates the state and applies the amount together.

The joining of the strings needs some care. The existing code writes "AND" without spaces between the Nulo calls, so those helpers probably bring their own surrounding blanks or parentheses. I keep that literal as it is within the shared condition, and use " AND " with spaces where it follows the invoice key or the ccrec comparison, as the readers already do after the date. The first column stays CCFPag, so the total's statement comes out with the same text as before.

The list's statement does change slightly in text: it takes the column casing and the order used by the total. The names are unquoted, so casing should not matter to the database, and reordering conditions joined by AND cannot change which rows qualify. The selected columns and the ORDER BY ccrec remain, so callers should receive the same rows in the same order.

The visible change is therefore the false from UpdateImporteVenc. The accounting imputation form reads the total and the list and then calls the update, once with 0 and once with the maturity amount less the retention, all on the same connection. Its maturities probably come straight from Vencimientos, so they are open when it reaches the update. Writing ccimp does not affect any of the ten columns either, so a second update of the same maturity still finds it open. What the form does when it receives false still has to be checked, though it already stores the result.

False now covers two situations: no such maturity, or one that is no longer open. I considered throwing in the second case, but the method already reports "nothing changed" through its boolean, and an exception would force new handling on the caller. Keeping the signature and the boolean is the compatible choice, and the method's comment has to name both reasons. The short Spanish comment above the row check needs the same correction, since it speaks only of the row having existed.

I leave the way the amount itself is written alone. It goes in as the decimal's default text inside quotes, and whether TratarNumero accepts a decimal in the form this column expects is a separate question. The comment that describes that behaviour stays true. The descriptions at the top and on the total do need rewording, because the definition of an open maturity now belongs with the shared condition and the update no longer ignores it.

A test should set up an invoice with one open maturity and one closed maturity, and check that the total equals the sum of ccimp over the list. It should then update each: the open one changes and gives true, the closed one keeps its amount and gives false. Repeating the closed case for each of the ten columns is worthwhile, since a condition lost from the shared text would now affect all three methods at once. An unknown ccrec should still give false.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates receivable maturities in CarCobro for one invoice, identified by company,
- * series, number and date, and adds banking columns to the table. MontoTotalVencimientos and
- * Vencimientos use the same set of null-column conditions, so the total equals the sum of ccimp
- * over the returned rows. UpdateImporteVenc changes one maturity chosen by the same invoice key
- * plus ccrec. Construir1 applies a one-off schema change through the given connection.
+ * series, number and date, and adds banking columns to the table. MontoTotalVencimientos,
+ * Vencimientos and UpdateImporteVenc all take the meaning of an open maturity from
+ * CondicionPendiente, so the total equals the sum of ccimp over the returned rows, and only those
+ * rows can be updated. UpdateImporteVenc changes one of them, chosen by the same invoice key plus
+ * ccrec. Construir1 applies a one-off schema change through the given connection.
  */
 using System;
 namespace VelvoRia.SQLOrathor.Tablas
@@ -11,18 +12,13 @@
 	public class CarCobro
 	{
         /// <summary>
-        /// Sums CCImp over the invoice's maturities that are still open by every listed marker. An
-        /// open row has no payment date, no grouping receipt or series, no retention, no pledge
-        /// remittance and no print date. It is also not locked, not cancelled and has no linked
-        /// document company or number. Any one of these columns being set excludes the row.
+        /// Sums CCImp over the invoice's maturities that are still open, as defined by
+        /// CondicionPendiente.
         /// </summary>
         public static decimal MontoTotalVencimientos(string sEmpresa, string sSerie, string sNroFactura, DateTime dtFechaFac, Zalvovex.BasesDatos.BBDD objBBDD)
         {
-            string sSql = "SELECT SUM(CCImp) FROM CarCobro WHERE emibcod = " + objBBDD.SQL.TratarCadena(sEmpresa) + 
-                " AND ccfacser = " + objBBDD.SQL.TratarCadena(sSerie) + " AND ccfacnro = "  + objBBDD.SQL.TratarCadena(sNroFactura) + 
-                " AND ccfacfec = " + objBBDD.SQL.TratarFecha(dtFechaFac) + " AND " + objBBDD.SQL.NuloFecha("CCFPag") + "AND" + objBBDD.SQL.NuloNumerico("CCRecAgru") + "AND" + objBBDD.SQL.NuloCaracter("CCReten")
-                + "AND" + objBBDD.SQL.NuloCaracter("CCSerAgru") + "AND" + objBBDD.SQL.NuloNumerico("CCNRemPig") + "AND" + objBBDD.SQL.NuloFecha("CCFecImp") 
-                + "AND" + objBBDD.SQL.NuloCaracter("CCBloqueo") + "AND" + objBBDD.SQL.NuloCaracter("CCAnuSN") + "AND" + objBBDD.SQL.NuloNumerico("CCNroDCC") + "AND" + objBBDD.SQL.NuloCaracter("CCEmpDCC");
+            string sSql = "SELECT SUM(CCImp) FROM CarCobro WHERE " + CondicionFactura(sEmpresa, sSerie, sNroFactura, dtFechaFac, objBBDD) +
+                " AND " + CondicionPendiente(objBBDD);
             return objBBDD.ExecuteDecimal(sSql);
         }
 
@@ -34,31 +30,29 @@
         {
             System.Data.DataTable dtDatos = new System.Data.DataTable();
 
-            string sSql = "SELECT emibcod, ccfacser, ccfacnro, ccfacfec, ccrec, ccimp FROM CarCobro WHERE emibcod = " + objTransaccion.SQL.TratarCadena(sEmpresa) + 
-                          " AND ccfacser = " + objTransaccion.SQL.TratarCadena(sSerie) + " AND ccfacnro = "  + objTransaccion.SQL.TratarCadena(sNroFactura) + 
-                          " AND ccfacfec = " + objTransaccion.SQL.TratarFecha(dtFechaFac) + " AND " +  objTransaccion.SQL.NuloFecha("CcFPag") +
-                          "AND" + objTransaccion.SQL.NuloNumerico("CcRecAgru") + "AND" + objTransaccion.SQL.NuloCaracter("CcReten") + "AND" + objTransaccion.SQL.NuloNumerico("CcNRemPig") +
-                          "AND" + objTransaccion.SQL.NuloCaracter("CcSerAgru") +
-                          "AND" + objTransaccion.SQL.NuloFecha("CcFecImp") + "AND" + objTransaccion.SQL.NuloCaracter("CcBloqueo") + "AND" + objTransaccion.SQL.NuloCaracter("CCAnuSN") +
-                          "AND" + objTransaccion.SQL.NuloNumerico("CCNroDCC") + "AND" + objTransaccion.SQL.NuloCaracter("CCEmpDCC") + " ORDER BY ccrec" ;
+            string sSql = "SELECT emibcod, ccfacser, ccfacnro, ccfacfec, ccrec, ccimp FROM CarCobro WHERE " +
+                          CondicionFactura(sEmpresa, sSerie, sNroFactura, dtFechaFac, objTransaccion) +
+                          " AND " + CondicionPendiente(objTransaccion) + " ORDER BY ccrec";
             objTransaccion.CargarDataTable(dtDatos, sSql);
             return dtDatos;
         }
 
         /// <summary>
-        /// Sets ccimp on one maturity matched by the invoice key and ccrec, without the open-state
-        /// conditions the readers use. It returns true when at least one row changed and false when
-        /// none matched. The new amount is concatenated as the decimal's default text inside
+        /// Sets ccimp on one maturity matched by the invoice key and ccrec, provided it is still
+        /// open as defined by CondicionPendiente. It returns true when at least one row changed and
+        /// false when none matched, either because there is no such maturity or because it is no
+        /// longer open. The new amount is concatenated as the decimal's default text inside
         /// quotes, not passed through TratarNumero.
         /// </summary>
         public static bool UpdateImporteVenc(string sEmpresa, string sSerie, string sNroFactura, DateTime dtFechaFac, Int64 iCcRec, Decimal dNuevoImp, Zalvovex.BasesDatos.BBDD objTransaccion)
         {
-            string sSql = "UPDATE CarCobro SET  ccimp = '" + dNuevoImp + "' WHERE emibcod = " + objTransaccion.SQL.TratarCadena(sEmpresa) +
-                          " AND ccfacser = " + objTransaccion.SQL.TratarCadena(sSerie) + " AND ccfacnro = " + objTransaccion.SQL.TratarCadena(sNroFactura) +
-                          " AND ccfacfec = " + objTransaccion.SQL.TratarFecha(dtFechaFac) + " AND ccrec = " + objTransaccion.SQL.TratarNumero(iCcRec);
+            string sSql = "UPDATE CarCobro SET  ccimp = '" + dNuevoImp + "' WHERE " +
+                          CondicionFactura(sEmpresa, sSerie, sNroFactura, dtFechaFac, objTransaccion) +
+                          " AND ccrec = " + objTransaccion.SQL.TratarNumero(iCcRec) +
+                          " AND " + CondicionPendiente(objTransaccion);
 
             int iNroRegAfectados = objTransaccion.ExecuteNonQuery(sSql);
-            // Y comprobamos que haya existido...
+            // Y comprobamos que haya existido y siguiera pendiente...
             if (iNroRegAfectados > 0)
             {
                 return true;
@@ -67,6 +61,34 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that selects one invoice's rows by company, series, number and
+        /// date. It has no AND at either end, so the caller joins it to the rest.
+        /// </summary>
+        private static string CondicionFactura(string sEmpresa, string sSerie, string sNroFactura, DateTime dtFechaFac, Zalvovex.BasesDatos.BBDD objBBDD)
+        {
+            return "emibcod = " + objBBDD.SQL.TratarCadena(sEmpresa) +
+                   " AND ccfacser = " + objBBDD.SQL.TratarCadena(sSerie) +
+                   " AND ccfacnro = " + objBBDD.SQL.TratarCadena(sNroFactura) +
+                   " AND ccfacfec = " + objBBDD.SQL.TratarFecha(dtFechaFac);
+        }
+
+        /// <summary>
+        /// Builds the condition that a maturity is still open. An open row has no payment date, no
+        /// grouping receipt or series, no retention, no pledge remittance and no print date. It is
+        /// also not locked, not cancelled and has no linked document company or number. Any one of
+        /// these columns being set excludes the row. It has no AND at either end.
+        /// </summary>
+        private static string CondicionPendiente(Zalvovex.BasesDatos.BBDD objBBDD)
+        {
+            Zalvovex.BasesDatos.SQL objSql = objBBDD.SQL;
+            return objSql.NuloFecha("CCFPag") + "AND" + objSql.NuloNumerico("CCRecAgru") +
+                   "AND" + objSql.NuloCaracter("CCReten") + "AND" + objSql.NuloCaracter("CCSerAgru") +
+                   "AND" + objSql.NuloNumerico("CCNRemPig") + "AND" + objSql.NuloFecha("CCFecImp") +
+                   "AND" + objSql.NuloCaracter("CCBloqueo") + "AND" + objSql.NuloCaracter("CCAnuSN") +
+                   "AND" + objSql.NuloNumerico("CCNroDCC") + "AND" + objSql.NuloCaracter("CCEmpDCC");
         }
 
         /// <summary>
